When several handlers are attached to TestCanEditSpecie, a refusal counts only if it comes from the last one, so a protected species can still be changed or removed. Any handler's refusal must block the edit, and handlers after the first refusal need not be asked.

TestCanEditSpecie promises that a false answer refuses the change to a listed species. CanEdit raises the event as one multicast call and returns its result. For a delegate with a return value, that call runs every handler but hands back only the last answer, and the comment on the event admits as much. A veto therefore depends on the order of attachment, which no handler can control or even know.

Take two handlers, the first returning false and the second true. CanEdit gives true today, and the refused species is open to editing. With each handler called on its own, the first false settles it and CanEdit gives false. With the answers the other way round, true then false, the result is false both before and after. The only results that change are those where an earlier refusal is overridden by a final approval.

I walk the invocation list inside CanEdit rather than change the delegate or move the answer into CatchControlEventArgs. SpecieCatchForm attaches its handler through CatchControlHandler, and that has to go on compiling and behaving as it does. I stop at the first refusal because nothing later can alter the outcome, and a refusing handler probably shows its own message, so asking on could warn the user twice. The cost is that a later handler no longer runs once an earlier one has refused, so nobody should rely on the event as a plain notification. Copying the event into a local first means the null test and the loop work on the same set of handlers.

With no handler every edit is still allowed, and a single handler's answer is still the result. The comment on the event describes the old behaviour and has to be rewritten with it. A test should pin down false then true giving a refusal with the second handler not called, true then false giving a refusal, two approvals allowing the edit, and no handler allowing it.

@@ -45,8 +45,9 @@
         public delegate bool CatchControlHandler(object sender, CatchControlEventArgs e);
 
         /// <summary>
-        /// With no handler every change is allowed; with several, the multicast call returns only
-        /// the last handler's answer.
+        /// With no handler every change is allowed; with several, all of them must allow it. They
+        /// are asked in the order they were attached, and those after the first refusal are not
+        /// asked.
         /// </summary>
         public event CatchControlHandler TestCanEditSpecie;
 
@@ -296,9 +297,22 @@
             checkBait.Checked = specie.IsBait;
         }
 
+        /// <summary>
+        /// True when no attached handler refuses the change or removal of the species.
+        /// </summary>
         private bool CanEdit(Specie specie)
         {
-            return TestCanEditSpecie == null || TestCanEditSpecie(this, new CatchControlEventArgs(specie));
+            CatchControlHandler handlers = TestCanEditSpecie;
+            if (handlers == null)
+                return true;
+
+            // Each handler is called on its own, because a multicast call would return only the
+            // last answer and lose an earlier refusal.
+            CatchControlEventArgs e = new CatchControlEventArgs(specie);
+            foreach (CatchControlHandler handler in handlers.GetInvocationList())
+                if (!handler(this, e))
+                    return false;
+            return true;
         }
 
         private bool Refuse(string message)
